The sign-in form confuses its own hint texts with what the user enters. When registering, a confirm-password or email box that still shows its hint passes the required-field check, although an untouched username or password is caught there. Conversely, a username or password that happens to read the same as its hint is reported as missing, and any box holding such text is emptied when focus returns to it. Untouched boxes should all get the required-field error, first missing one only, and typed or restored text should always count as input, whatever it says.

The form decides whether a box is showing its hint by looking at the text and nothing else. The Enter handlers compare the trimmed text with the hint string and blank the box when they match, and CheckInputValid does the same comparison for the username and the password. That makes two different situations look identical: the form put the hint there, or the user entered the same words. The comparison cannot tell them apart, and everything that goes wrong here follows from that or from places where the comparison is absent altogether.

The absent case is the one people are more likely to meet. In the kindtype 2 branch of CheckInputValid, the confirm box and the email box are tested only against string.Empty. Load fills both with their hints without any condition, and the Leave handlers put the hints back when the boxes are left blank. So a user who never touches them has non-empty text in both, and neither is considered missing. This is a live path, since the main form opens this dialog with KindType set to 2.

Take a concrete registration where the email hint reads "Email address" and the user fills in everything else. Under the present lines edtEmail.Text.Trim() is "Email address", which is not empty, so CheckInputValid returns true and the hint goes on as though it were an address. A later format check probably rejects it, but then the complaint concerns an invalid value the user never entered. With the new lines the box is known to hold a hint, so picEmail gets msgMustInput, the box takes focus, and the method returns false.

The opposite case is rarer but leaves the user stuck. Suppose the password hint is "Password" and somebody's password is exactly that. The present test finds txtPassword.Text.Trim() equal to PwdValue, marks the box as missing and moves focus to it. Coming back to the box from elsewhere is no better, because the Enter handler sees the same match and wipes what was typed. There is no way for that person to get past the check. Under the new lines the hint marker is false once they have entered the box, so the text is accepted and merely selected on the next visit.

The smallest repair would be to add the two missing comparisons with RepeatValue and EmailValue in the registration branch. I do not want to stop there, because it would extend the false match to two more boxes: a confirmation reading the same as its hint would start being refused as missing. What the form really needs to remember is who wrote the text, so I keep one bool per box, set wherever the form fills in a hint and cleared when the user enters the box. The string comparison stays as a second condition beside it.

Colour looks tempting as an existing signal, since the Leave handlers paint the hint LightGray. It does not hold up. The lines in Load that fill the hints set no colour next to them, so I would be relying on whatever the designer assigned, and any restyling of the form would silently alter validation. The password mask is no better, as it only concerns the two password boxes. Four plain fields are a little repetitive, but they sit beside the four hint strings and match the way the class already treats each box separately.

Keeping the text comparison alongside the marker is deliberate. If a box already has focus when Load fills it, no further Enter event need arrive, so the marker may still be true while the user types over the hint. Trusting the marker alone would then report real input as missing. Requiring both conditions means that as soon as the text differs from the hint it counts as input. I compare the untrimmed text there, since the form assigns the hint string exactly as it stands and nothing has to be trimmed to recognise it.

The same situation explains why the Leave handlers only ever set the marker and do not reset it in their else branches. If the user leaves a box that was filled while focused and has not changed it, the text is not empty, so the else branch runs. Clearing the marker there would turn an untouched hint into accepted input. Entering a box is the right moment to clear it, after the hint has been removed, because from then on anything in the box belongs to the user.

In Load the username and password markers belong inside the branches that assign the hint. A box that already holds text at that point, probably restored from saved settings, skips the branch and keeps its marker false, so remembered credentials that read like a hint survive too. The confirm and email boxes are filled unconditionally, so their markers are set unconditionally as well. For kindtype 1 this has no effect on validation, because CheckInputValid looks at those two only for kindtype 2.

Two small helpers carry the rule. IsHintShown combines the marker with the comparison, and IsInputMissing adds the blank test, so all four fields in CheckInputValid go through the same definition. They take a Control, because Text is all they read and no particular editor type matters. Whitespace-only input still counts as missing, and the else-if order stays username, password, confirm, email, with one icon and one focus change per attempt. The header comment and the method summary mention only username and password, so both need to describe every box.

The visible difference when registering is that an untouched confirm or email box now yields the required-field message instead of reaching later checks. If both are untouched, only the confirm box is flagged on the first attempt, which is how the chain already treats blank fields. An empty hint string, which a missing resource would give, is harmless: the box is blank, so the string.Empty test settles it before the marker matters.

Tests should pin down registration with the confirm box untouched and then the email box untouched, each expecting msgMustInput on its own picture and no further progress. They should also enter a password equal to PwdValue, leave the box, return to it, and expect the text to survive and pass CheckInputValid. A third case should enter a box, leave it blank and expect the restored hint to count as missing, and a last one should start with a username equal to UserNameValue already in the box and expect it to be kept.

@@ -3,8 +3,8 @@
  * or creates a new one. The constructor loads the language resources and wires Load; frmLogin_Load
  * then fills the localized hint strings, lays out the fields for the chosen kind and, for kind 1,
  * restores saved credentials. Each text box shows a gray hint while empty: Enter handlers clear
- * it, Leave handlers put it back, and the validators treat a username or password equal to its
- * hint as missing. btnLogin_Click validates, calls LoginManagement and reports through
+ * it, Leave handlers put it back, and CheckInputValid treats any box still showing its hint as
+ * missing. btnLogin_Click validates, calls LoginManagement and reports through
  * DialogResult or error icons, while the title panel and logo move the window by mouse drag.
  */
 using System;
@@ -65,6 +65,15 @@
         string PwdValue = string.Empty;
         string RepeatValue = string.Empty;
         /// <summary>
+        /// True once the form has put the hint into the matching box; cleared when the user enters
+        /// the box. Typed or restored text is therefore not taken for the hint just because it
+        /// reads the same.
+        /// </summary>
+        private bool isEmailHint = false;
+        private bool isUserNameHint = false;
+        private bool isPwdHint = false;
+        private bool isRepeatHint = false;
+        /// <summary>
         /// Selects the form's behaviour: 1 hides the confirm and email fields and signs in; 2
         /// relabels the button and creates a user. Load reads it once for layout, so it must be set
         /// before the form is shown.
@@ -166,6 +175,7 @@
             }
             if (string.IsNullOrEmpty(txtUserName.Text))
             {
+                isUserNameHint = true;
                 txtUserName.Text = UserNameValue;
             }
 
@@ -173,6 +183,7 @@
             // masked and given the typed-text colour.
             if (string.IsNullOrEmpty(this.txtPassword.Text))
             {
+                isPwdHint = true;
                 this.txtPassword.Text = PwdValue;
             }
             else
@@ -181,7 +192,9 @@
                 this.txtPassword.Properties.PasswordChar = '*';
             }
             // Set unconditionally, including in kind 1 where these boxes are hidden.
+            isEmailHint = true;
             this.edtEmail.Text = EmailValue;
+            isRepeatHint = true;
             this.txtPassword2.Text = RepeatValue;
         }
         #region Method declaration
@@ -217,19 +230,19 @@
 
         /// <summary>
         /// Stops at the first missing field in order username, password, confirm, email: only that
-        /// field gets an error icon and focus. A username or password still equal to its hint
-        /// counts as missing.
+        /// field gets an error icon and focus. Any of the four boxes still showing its hint counts
+        /// as missing.
         /// </summary>
         private bool CheckInputValid()
         {
             bool bValidSucceed = true;
-            if (txtUserName.Text.Trim() == string.Empty || txtUserName.Text.Trim() == UserNameValue)
+            if (IsInputMissing(txtUserName, isUserNameHint, UserNameValue))
             {
                 dxErrorProvider1.SetError(this.picLoginUser, msgMustInput);
                 txtUserName.Focus();
                 bValidSucceed = false;
             }
-            else if (txtPassword.Text.Trim() == string.Empty || txtPassword.Text.Trim() == PwdValue)
+            else if (IsInputMissing(txtPassword, isPwdHint, PwdValue))
             {
                 dxErrorProvider1.SetError(this.picPassword, msgMustInput);
                 txtPassword.Focus();
@@ -237,13 +250,13 @@
             }
             else if (kindtype == 2)
             {
-                if (txtPassword2.Text.Trim() == string.Empty)
+                if (IsInputMissing(txtPassword2, isRepeatHint, RepeatValue))
                 {
                     dxErrorProvider1.SetError(this.picPassword2, msgMustInput);
                     txtPassword2.Focus();
                     bValidSucceed = false;
                 }
-                else if (edtEmail.Text.Trim() == string.Empty)
+                else if (IsInputMissing(edtEmail, isEmailHint, EmailValue))
                 {
                     dxErrorProvider1.SetError(this.picEmail, msgMustInput);
                     edtEmail.Focus();
@@ -251,6 +264,23 @@
                 }
             }
             return bValidSucceed;
+        }
+
+        /// <summary>
+        /// A box is missing its input when it is blank or still shows the hint.
+        /// </summary>
+        private bool IsInputMissing(Control box, bool isHint, string hint)
+        {
+            return box.Text.Trim() == string.Empty || IsHintShown(box, isHint, hint);
+        }
+
+        /// <summary>
+        /// The text is compared as well as the marker, because a box that already had focus when
+        /// Load filled it can be typed over without another Enter event.
+        /// </summary>
+        private bool IsHintShown(Control box, bool isHint, string hint)
+        {
+            return isHint && box.Text == hint;
         }
 
         #region Configuration file management related structure
@@ -405,10 +435,11 @@
             txtUserName.ForeColor = Color.FromArgb(32, 31, 53);
             // Clears the box only while it still shows the hint; real text is kept and selected so
             // it can be retyped.
-            if (txtUserName.Text.Trim() == UserNameValue)
+            if (IsHintShown(txtUserName, isUserNameHint, UserNameValue))
             {
                 txtUserName.Text = string.Empty;
             }
+            isUserNameHint = false;
             txtUserName.SelectAll();
         }
 
@@ -418,10 +449,11 @@
             // txtPassword_Leave turns it off again when the box is left empty.
             txtPassword.Properties.PasswordChar = '*';
             txtPassword.ForeColor = Color.FromArgb(32, 31, 53);
-            if (txtPassword.Text.Trim() == PwdValue)
+            if (IsHintShown(txtPassword, isPwdHint, PwdValue))
             {
                 txtPassword.Text = string.Empty;
             }
+            isPwdHint = false;
             txtPassword.SelectAll();
         }
 
@@ -429,10 +461,11 @@
         {
             txtPassword2.Properties.PasswordChar = '*';
             txtPassword2.ForeColor = Color.FromArgb(32, 31, 53);
-            if (txtPassword2.Text.Trim() == RepeatValue)
+            if (IsHintShown(txtPassword2, isRepeatHint, RepeatValue))
             {
                 txtPassword2.Text = string.Empty;
             }
+            isRepeatHint = false;
             txtPassword2.SelectAll();
         }
 
@@ -451,10 +484,11 @@
         private void edtEmail_Enter(object sender, EventArgs e)
         {
             edtEmail.ForeColor = Color.FromArgb(32, 31, 53);
-            if (edtEmail.Text.Trim() == EmailValue)
+            if (IsHintShown(edtEmail, isEmailHint, EmailValue))
             {
                 edtEmail.Text = string.Empty;
             }
+            isEmailHint = false;
             edtEmail.SelectAll();
         }
 
@@ -570,6 +604,7 @@
             // handler later see the hint text.
             if (edtEmail.Text.Trim() == string.Empty)
             {
+                isEmailHint = true;
                 edtEmail.ForeColor = Color.LightGray;
                 edtEmail.Text = EmailValue;
             }
@@ -583,6 +618,7 @@
         {
             if (txtPassword.Text.Trim() == string.Empty)
             {
+                isPwdHint = true;
                 txtPassword.ForeColor = Color.LightGray;
                 // '\0' turns masking off so the hint is readable; txtPassword_Properties_Enter
                 // switches masking back on.
@@ -599,6 +635,7 @@
         {
             if (txtUserName.Text.Trim() == string.Empty)
             {
+                isUserNameHint = true;
                 txtUserName.ForeColor = Color.LightGray;
                 txtUserName.Text = UserNameValue;
             }
@@ -614,6 +651,7 @@
             {
                 // Same reset as txtPassword_Leave for the confirm box, with RepeatValue as its
                 // hint text.
+                isRepeatHint = true;
                 txtPassword2.ForeColor = Color.LightGray;
                 txtPassword2.Properties.PasswordChar = '\0';
                 txtPassword2.Text = RepeatValue;
